The tutorial line of the screen description breaks down when a button's object is switched off. During board placement, a GO button that is inactive makes the whole description fail with an exception, and an inactive next button can still be announced as up. Both should simply read as hidden, so that whoever reads the screen as text is told what a player could actually press.

The tutorial line reports two buttons, and it judges each by a single sign. The next button counts as up when its `localScale.x` is above 0.5, and the GO button counts as up when the `Selectable` found under `GoButton` is `interactable`. Neither test asks whether the object is active, yet an object that is switched off, or that sits under a parent that is, is not on screen whatever its scale or its `interactable` flag says.

The two cases fail differently. Unity's `GetComponentInChildren` without arguments passes over inactive objects, so with `GoButton` inactive it returns null, and reading `interactable` from that throws a `NullReferenceException`. This happens before `AppendLine` runs, so the step name and the squares are lost too. `ScreenText` calls `Tutorial.Describe` with its own builder, so the exception probably costs it the rest of the screen as well. The next button fails quietly: its scale is a property of the transform and survives deactivation, so the line can offer a button that nobody can press.

I want one question asked first for both buttons: is the object active in the hierarchy? `activeInHierarchy` rather than `activeSelf` matters, because a hidden parent hides the button just as well. Asking `GetComponentInChildren` to include inactive objects would stop the exception, but it would then report an inactive button as up whenever its `interactable` flag is true, trading a crash for a wrong answer. I also keep a null check on the `Selectable`, since `GoButton` can be active while the child that carries the component is not; that reads as hidden too. The two tests go into small private helpers beside `AddOutline`, which leaves the line that builds the text readable.

Take board placement with `GoButton` inactive: today the call throws and no tutorial line is written, while afterwards the line ends with "   GO: hidden". Take a next button with a scale of 1 whose object is inactive: today it reads "next button: up", afterwards "next button: hidden". With both objects active, the old conditions still decide: a scale of 1 gives "up", a scale of 0 gives "hidden", and `interactable` settles the GO button. The wording, the spacing and the rule that GO is mentioned only in `State.BOARD_PLACEMENT` stay as they are, so anything that reads this text keeps finding the same format.

A test should pin down GO inactive through its own object and through a parent, expecting "hidden" and a complete line each time, and a next button at full scale but inactive, expecting "hidden". It should also keep the active cases, with `interactable` true and false and the scale on both sides of 0.5, so that the new check does not swallow the old ones. What still has to be checked is whether some step scales the next button's parent instead of the button itself; that would be a separate question, and I leave the scale rule alone.

@@ -150,15 +150,38 @@
             }
 
             string l_Go = GameManager.Instance.CurrentState == State.BOARD_PLACEMENT
-                ? "   GO: " + (TutorialManager.Instance.GoButton.GetComponentInChildren<Selectable>().interactable ? "up" : "hidden")
+                ? "   GO: " + (IsGoUp(TutorialManager.Instance.GoButton) ? "up" : "hidden")
                 : "";
-            builder.AppendLine("[tutorial] " + l_Step.GetType().Name + "   next button: " + (l_Next.localScale.x > 0.5f ? "up" : "hidden")
+            builder.AppendLine("[tutorial] " + l_Step.GetType().Name + "   next button: " + (IsNextUp(l_Next) ? "up" : "hidden")
                 + "   squares:" + (l_Squares.Length > 0 ? l_Squares.ToString() : " -") + l_Go);
         }
 
         #endregion
 
         #region Parts
+
+        /// <summary>
+        /// Whether the next button is on screen: its scale says nothing while it, or a parent of it, is inactive.
+        /// </summary>
+        private static bool IsNextUp(Transform next)
+        {
+            return next.gameObject.activeInHierarchy && next.localScale.x > 0.5f;
+        }
+
+        /// <summary>
+        /// Whether the GO button can be pressed. An inactive button is hidden, whatever its selectable says; the search for
+        /// the selectable passes over inactive objects, so it can also find none.
+        /// </summary>
+        private static bool IsGoUp(Transform go)
+        {
+            if (!go.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Selectable l_Button = go.GetComponentInChildren<Selectable>();
+            return l_Button != null && l_Button.interactable;
+        }
 
         private static Outline AddOutline(GameObject target)
         {
